Achievement rows always print progress and gift amounts as complete numbers, so a goal in the millions becomes a long run of digits in a small label, and a row prefab has no way to ask for anything tighter. Let each row prefab choose how its progress reads: complete numbers, shortened numbers with K, M or B, or a percentage. Let it choose separately whether the gift amount is shortened. Prefabs that choose nothing must look exactly as they do now. No compact form may make an unfinished goal look finished or overstate a gift.

RefreshInfo builds the progress label by joining CurrentValue, a slash and MaxValue, each through a plain ToString. The gift label is an "x" followed by GiftValue in the same manner. Nothing in either statement depends on how large the number is or on how the row is laid out. A row for 3 of 5 reads "3 / 5", which is ideal, while a row for 1250000 of 5000000 reads "1250000 / 5000000", which is hard to take in at a glance and needs a wide label.

The cause is simply that the format is fixed in code. The component already exposes its labels, slider and icon as public fields to be wired up on the prefab, so the natural place for a presentation choice is next to them. A designer who knows how much room a row has can then decide per prefab, and the code that feeds the row does not need to know about it.

I considered shortening automatically once a number passes some threshold. That would change every existing row with a large goal without anyone asking for it, and some layouts may well have been sized for the complete digits. An explicit choice whose default is the present form is safer. The first enum value is zero and the gift flag starts false, so a prefab saved before these fields exist should come up with complete numbers.

Another route would be an extra argument on RefreshInfo. That method is virtual, and AchievementInfo overrides it and calls the base version with a single unitAchievement, so altering its signature would break the subclass. With fields on the component the signature stays put, and AchievementInfo rows gain the same choices because the override goes through the base method.

I keep progress and gift as two separate settings because they answer different questions. A percentage makes sense for progress and means nothing for a gift. A row may also have a goal of 5 and a gift of 20000, where only the gift needs shortening. One enum for progress and one boolean for the gift covers these cases without offering combinations that have no meaning.

Rounding is where a compact form can mislead. If 999999 of 1000000 were rounded to the nearest tenth, it would read "1M / 1M" while the goal is still one short. So the shortening always cuts downwards with integer arithmetic: 999999 becomes "999K", and the label reads "999K / 1M". The same rule suits gifts, since 1250 becomes "x1.2K", slightly less than what is given and never more.

Cutting downwards is not enough by itself, because both sides are cut. With 1240000 of 1250000, each side shortens to "1.2M", and the label would again look complete. When the current value is below the maximum and the two shortened texts come out equal, I fall back to the complete text, so this row reads "1240000 / 1250000". It is longer than the designer hoped for, but it is correct, and it only happens when the two values are close together. Adding decimals until the texts differ would also work, but it gives labels of unpredictable shape for little benefit.

The percentage follows the slider's own rule for a zero maximum. The slider statement yields 0 when MaxValue is not above zero, so the percentage yields "0%" there and never divides by zero. For 3 of 5 the slider gets 0.6 and the label reads "60%". For 199 of 200 integer division gives "99%", so "100%" appears only when the value has really reached the maximum. An overshoot such as 7 of 5 reads "100%", and a negative value would read "0%". In the complete form, 7 of 5 still prints "7 / 5" as it does today.

For the example of 1250000 of 5000000, the default keeps "1250000 / 5000000", the shortened style gives "1.2M / 5M", and the percentage gives "25%". Values under a thousand stay whole in the shortened style, so 950 of 20000 reads "950 / 20K". I drop the decimal when it is zero and also once the whole part has three digits, which keeps each shortened number to about five characters in the normal range.

I write the decimal point by joining the integer parts with a literal dot and do not format a floating point value. This avoids a culture-dependent separator and any float rounding that could push a number upwards. The values are cast to long before the arithmetic, so multiplying by one hundred for the percentage has ample room at the sizes a goal probably has. I infer from the float casts in the slider statement that the properties are whole numbers, and the complete form still calls ToString on the original properties, so the default output does not depend on that inference.

The suffixes K, M and B are fixed strings in this class. A localised set would be nicer, but it needs message keys that would have to be agreed and added elsewhere, and I do not want to make up keys that may not resolve. Since shortening is something a prefab opts into, a layout aimed at a language that groups digits differently can stay with complete numbers or take the percentage. Anything of a thousand billion or more simply keeps the B suffix with a longer whole part.

The slider, the complete mark and the button logic need no change, because they work on the raw values and on Status, not on the label text. The claim path has no reason to know about presentation either. The comment at the top of the file describes what RefreshInfo copies, so it should also say that the prefab decides how the progress and gift numbers are written.

Tests should first pin the default: 3 of 5 gives "3 / 5", and a gift of 1250 gives "x1250". For shortened progress I would check 999 and 1000 on either side of the first boundary, then 999999 of 1000000, and the collision at 1240000 of 1250000. For the percentage, a zero maximum, 199 of 200, exactly 200 of 200 and an overshoot cover the branches. A last check should turn on the gift setting alone and confirm that the progress label does not move, since the independence of the two settings is part of what the prefab author relies on.

@@ -3,6 +3,7 @@
  * and button states from a unitAchievement and keeps it in Achievement. GetAchiGift sends a claim
  * for that stored achievement. In the server callback it applies rewards, marks the row done and
  * calls _onFinished. Status 0, 1 and 2 drive which buttons show, and 2 is drawn as complete.
+ * ProgressStyle and ShortGiftCount are set on the prefab and decide how the numbers are written.
  */
 using System;
 using ZalviMex;
@@ -14,10 +15,24 @@
 {
     public class DailyInfo : BaseChildComponent
     {
+        /// <summary>
+        /// How the progress text is written. Full stays at 0 so that existing prefabs keep it.
+        /// </summary>
+        public enum E_ProgressStyle
+        {
+            Full = 0,
+            Short = 1,
+            Percent = 2,
+        }
+
+        // Each entry stands for a further factor of 1000.
+        private static readonly string[] NumberSuffixes = { "", "K", "M", "B" };
+
         public Text AchievementDesc;
         public Text AchievementTitle;
 
         public Text ProcessStepText;
+        public E_ProgressStyle ProgressStyle = E_ProgressStyle.Full;
         public Text ProcessStepTitle;
         public Text GetText;
         public Button GotAchievementButton;
@@ -26,6 +41,7 @@
         public int Status;
 
         public Text GiftCount;
+        public bool ShortGiftCount = false;
         public Slider SliderStep;
         public Image CompleteImage;
         public GeneralIcon Icon;
@@ -40,13 +56,13 @@
             Data = Achievement = inAchievement;
             // Guards against a zero maximum; e.g. 3 of 5 gives 0.6, and MaxValue 0 gives 0.
             SliderStep.value = inAchievement.MaxValue > 0 ? (float)inAchievement.CurrentValue / (float)inAchievement.MaxValue : 0;
-            ProcessStepText.text = inAchievement.CurrentValue.ToString() + " / " + inAchievement.MaxValue.ToString();
+            ProcessStepText.text = GetProgressText(inAchievement);
 
             Icon.Refresh(new OwnerKindData(inAchievement.Info.Gift));
 
             UIHelper.SetText(AchievementDesc, inAchievement.Description);
             UIHelper.SetText(AchievementTitle, inAchievement.Name);
-            UIHelper.SetText(GiftCount, "x" + inAchievement.GiftValue.ToString());
+            UIHelper.SetText(GiftCount, GetGiftText(inAchievement));
 
             // The complete mark shows only for Status 2.
             UIHelper.SetActive(CompleteImage, inAchievement.Status == 2);
@@ -69,6 +85,68 @@
                 UIHelper.SetInteractable(GotAchievementButton, isGetActive);
                 UIHelper.SetActive(GotoAchievementButton, inAchievement.Status == 0);
             }
+        }
+
+        private string GetProgressText(unitAchievement inAchievement)
+        {
+            string fullText = inAchievement.CurrentValue.ToString() + " / " + inAchievement.MaxValue.ToString();
+            if (ProgressStyle == E_ProgressStyle.Full)
+                return fullText;
+
+            long current = (long)inAchievement.CurrentValue;
+            long max = (long)inAchievement.MaxValue;
+            if (ProgressStyle == E_ProgressStyle.Percent)
+                return GetPercentText(current, max);
+
+            string shortCurrent = GetShortNumber(current);
+            string shortMax = GetShortNumber(max);
+            // 1240000 of 1250000 would read "1.2M / 1.2M" and look finished, so show it in full.
+            if (current < max && shortCurrent == shortMax)
+                return fullText;
+
+            return shortCurrent + " / " + shortMax;
+        }
+
+        private string GetGiftText(unitAchievement inAchievement)
+        {
+            if (ShortGiftCount == false)
+                return "x" + inAchievement.GiftValue.ToString();
+
+            return "x" + GetShortNumber((long)inAchievement.GiftValue);
+        }
+
+        // Rounds down, so 100% appears only once the maximum is reached.
+        private static string GetPercentText(long inCurrent, long inMax)
+        {
+            if (inMax <= 0 || inCurrent <= 0)
+                return "0%";
+            if (inCurrent >= inMax)
+                return "100%";
+
+            return (inCurrent * 100 / inMax).ToString() + "%";
+        }
+
+        // Rounds down, never up; e.g. 12500 gives 12.5K, 999999 gives 999K and 5000000 gives 5M.
+        private static string GetShortNumber(long inValue)
+        {
+            if (inValue < 1000)
+                return inValue.ToString();
+
+            long unit = 1;
+            int index = 0;
+            while (index < NumberSuffixes.Length - 1 && inValue / unit >= 1000)
+            {
+                unit *= 1000;
+                index++;
+            }
+
+            long whole = inValue / unit;
+            long tenth = inValue % unit / (unit / 10);
+            // One decimal is enough, and none is needed from three digits on.
+            if (whole >= 100 || tenth == 0)
+                return whole.ToString() + NumberSuffixes[index];
+
+            return whole.ToString() + "." + tenth.ToString() + NumberSuffixes[index];
         }
 
         public void GetAchiGift(Action _onFinished = null)
